A barcode annotation that comes from an existing document loses its picture as soon as its appearance is rebuilt. Such an annotation shows a stored picture but has no Barcode, and rebuilding treats the missing barcode as a request for an empty appearance. An appearance assigned by a caller while no barcode is set is lost the same way. A deserialized annotation should also expose its stored picture through Appearance, which it does not ensure today. Pictures must survive rebuilding in all these cases. Setting Barcode to null must still remove the picture, and setting a barcode must still redraw it.

CreateAppearance knows only two situations. With a barcode it draws a new appearance and stores it, and without one it assigns null to Appearance. The second branch assumes that a null barcode means nobody wants a picture. That holds for an annotation whose Barcode was set to null on purpose, but not for one that never had a barcode object in the first place.

The second group is common. Annotations read from a document go through the constructor that takes a PdfStreamObject. It wraps the /N stream under /AP into appearance and never touches the barcode field, since a finished picture does not give a PDFBarcode back. From then on the object has a good appearance and a null barcode, and one call to CreateAppearance throws the appearance away. By the class comment, rotation and rectangle changes set hasAppearanceChanged, so a simple rotate or move probably leads to that call. I still have to check in the base class exactly when it happens.

The cause is that null carries two meanings: "never assigned" and "taken away". The class needs to remember which one applies. I want a private boolean that becomes true when Barcode is set to null and false when Barcode is set to a real barcode. CreateAppearance then clears only when that boolean is true. With no barcode and no removal it does nothing, so the wrapped stream stays where it is.

The tempting shorter fix is to drop the clearing branch altogether. That would save loaded pictures, but Barcode = null would stop having any visible effect, and callers may well use it to empty an annotation. Testing whether appearance is non-null does not work either, because a picture drawn from a barcode that has since been removed is also non-null. Rebuilding a PDFBarcode from the stream is not realistic, as the stream holds only drawing instructions.

The Appearance setter has to take part as well. Suppose a caller sets Barcode to null and then supplies an appearance of their own. The removal is an older wish than the new picture, so the setter resets the boolean. I do this ahead of the comparison with the current value, so that assigning the very same object again also counts as a decision to keep it. When CreateAppearance itself assigns null, the same reset marks the removal as done, and any later rebuild is a no-op.

The serialization constructor has a related gap. It sets annotationType and leaves everything else to the base class, whereas the loading constructor looks up /AP. Unless the base restores the field, a deserialized annotation has a picture in its dictionary and nothing in Appearance. This probably matters for copy and paste, where the class comment says ApplyDisplayRectangle sets an absolute rotation on the target page: without a wrapped appearance, the picture probably does not receive that rotation. I want both constructors to share one private lookup, and the deserializing one to use it only when appearance is still null, so whatever the base restores wins.

These two parts belong together. If deserialized annotations began to carry an appearance while CreateAppearance stayed as it is, the next rebuild would wipe a picture that had so far escaped only because assigning null to an already null appearance changes nothing. The lookup writes the field directly, as the loading constructor does today, so reading a stored picture goes through no setter and raises no change notification from there.

Take an annotation loaded with an /AP whose /N is a stream. Today appearance is set, barcode is null, and CreateAppearance reaches Appearance = null, so the picture is gone. Afterwards the boolean is false, neither branch runs, and Appearance returns the same object as before. Now let the caller set Barcode to null on that annotation. The boolean becomes true, CreateAppearance assigns null just as it does today, and the setter puts the boolean back to false.

Other inputs keep their results. An annotation made with the default constructor, as the page view does before it sets Rotation, has neither barcode nor appearance, so a rebuild leaves it empty either way. A barcode of any size still leads to a fresh appearance with its Width and Height. A dictionary without /AP, or with an /N that is not a stream, still leaves appearance unset. The boolean is not serialized, so a removal that has not yet been followed by a rebuild is forgotten in a serialized copy; I accept that, because it errs on the side of keeping the picture.

Tests should pin down that a loaded annotation returns the same Appearance after CreateAppearance, that Barcode = null followed by CreateAppearance clears it, and that an appearance assigned after such a removal survives the next rebuild. One more should serialize and deserialize an annotation with a stored picture, expect a non-null Appearance, and expect it to survive CreateAppearance too. That last test also confirms my assumption that the dictionary is ready once the base constructor returns, which is the one point I cannot settle from this class alone.

@@ -2,7 +2,9 @@
  * Represents a barcode annotation whose picture is drawn from a PDFBarcode into its own appearance
  * stream. Setting Barcode resizes the display rectangle to the barcode size. CreateAppearance then
  * draws the barcode and stores it through the Appearance setter, which writes /AP and marks the
- * appearance as non-standard. Rotation and rectangle changes set hasAppearanceChanged. For copy
+ * appearance as non-standard. An annotation read from a document or from a serialized copy has no
+ * Barcode; CreateAppearance then keeps the picture found under /AP until Barcode is set to null.
+ * Rotation and rectangle changes set hasAppearanceChanged. For copy
  * and paste, the rotation is saved relative to the page under /GARSALIX:DisplayRotation, and
  * ApplyDisplayRectangle turns it back into an absolute rotation on the target page.
  */
@@ -18,6 +20,10 @@
 	{
 		private PDFBarcode barcode;
 
+		// True after Barcode was set to null and until an appearance is assigned. It separates a
+		// barcode that was taken away from one that was never there, as in a loaded annotation.
+		private bool barcodeRemoved;
+
 		public PDFBarcodeAnnotation()
 		{
 			GetDictionary().SetName("/Subtype", "/Barcode");
@@ -28,22 +34,33 @@
 		internal PDFBarcodeAnnotation(PdfStreamObject annotationObject) : base(annotationObject)
 		{
 			annotationType = PDFAnnotationType.Barcode;
+			LoadStoredAppearance();
+		}
+
+		protected PDFBarcodeAnnotation(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			annotationType = PDFAnnotationType.Barcode;
+			// An appearance that the base class has already restored takes precedence.
+			if (appearance == null)
+			{
+				LoadStoredAppearance();
+			}
+		}
+
+		private void LoadStoredAppearance()
+		{
 			PdfDictionary apDict = GetDictionary().GetSubDictionary("/AP", null);
 			if (apDict != null)
 			{
-				// When loading, only the normal (/N) appearance is wrapped. A missing /AP, or an
-				// /N that is not a stream, leaves appearance unset.
-				PdfStreamObject rolHex = apDict["/N"] as PdfStreamObject;
-				if (rolHex != null)
-				{
-					appearance = new PDFAnnotationAppearance(rolHex);
-				}
-			}
-		}
-
-		protected PDFBarcodeAnnotation(SerializationInfo info, StreamingContext context) : base(info, context)
-		{
-			annotationType = PDFAnnotationType.Barcode;
+				// Only the normal (/N) appearance is wrapped. A missing /AP, or an /N that is not
+				// a stream, leaves appearance unset. The field is set directly, because reading a
+				// stored picture does not change the annotation.
+				PdfStreamObject normalAppearance = apDict["/N"] as PdfStreamObject;
+				if (normalAppearance != null)
+				{
+					appearance = new PDFAnnotationAppearance(normalAppearance);
+				}
+			}
 		}
 
 		public override PDFAnnotationAppearance Appearance
@@ -54,6 +71,9 @@
 			}
 			set
 			{
+				// An assigned appearance, even the current one, overrides an earlier removal of
+				// the barcode.
+				barcodeRemoved = false;
 				if ((object)appearance != value)
 				{
 					appearance = value;
@@ -154,6 +174,9 @@
 			set
 			{
 				barcode = value;
+				// Set before the resize and the notification below, so that a rebuild started by
+				// either of them already sees the removal.
+				barcodeRemoved = barcode == null;
 				DisplayRectangle displayRect = base.DisplayRectangle;
 				if (barcode != null && displayRect != null)
 				{
@@ -177,8 +200,10 @@
 				barcodeApp.GetAppearanceData().DrawBarcode(barcode, 0.0, 0.0);
 				Appearance = barcodeApp;
 			}
-			else
-			{
+			else if (barcodeRemoved)
+			{
+				// Only a barcode that was explicitly set to null clears the picture. Without one,
+				// a loaded or assigned appearance cannot be redrawn and is left as it is.
 				Appearance = null;
 			}
 		}
